Flying feels abrupt. The player jumps to full fly speed on the first frame the stick is touched and stops dead on the frame it is released, which makes moving around in the air jerky. Flying should build up speed over a short moment and glide briefly to a stop, with both durations adjustable in the inspector and zero giving today's instant response. The short glide should be on by default. Walking must feel exactly as it does now. Pausing movement or leaving fly mode must cancel any remaining glide, so the player never drifts on afterwards.

Movement here has no memory from one frame to the next. Update reads the two axes, returns straight away when both are zero, and otherwise hands the body a displacement of direction times speed times frame time. The speed is flySpeed or walkSpeed depending on flyMode, and nothing in between ever occurs. On the ground that suits a block world, where precise stopping matters. In the air, at 8 units per second and with nothing to brace against, the same behaviour reads as a jerk at both ends of every move.

The cause is therefore the early return together with the direct multiplication by flySpeed. Releasing the stick makes both axes zero, Update leaves, and the body gets no further movement at all. Any glide needs a velocity that survives between frames, and it needs Update to keep going for a few frames after the input has gone.

I keep that velocity as a world-space vector, flyVelocity, and move it towards the wanted velocity with Vector3.MoveTowards. The step is flySpeed divided by the configured time, multiplied by the frame time, so the setting reads naturally: the seconds needed to go from rest to full speed, or back. While either axis is held the start time applies, and once both are released the stop time does. I pick the time from the input and not by comparing speeds, because during a turn at full speed the two lengths are nearly equal and rounding could flip the choice from frame to frame.

Smoothing the axis values instead would be a smaller change, but the wrong one. Flying is steered by the camera, so fading axes would be turned into a direction by wherever the camera points at that moment, and looking around after letting go would bend the glide. A stored world velocity keeps its heading. A Lerp towards the target is the other obvious candidate, but it only creeps closer to zero, whereas MoveTowards lands exactly on its target and lets the early return take over again.

Take a frame time of 0.02 seconds and a full push in fly mode, with a direction of length one. Today the first frame already moves the body 0.16 units, and so does every later one. With a start time of 0.1 the velocity grows by 1.6 per frame, so the first frame moves 0.032 units and full speed arrives after about five frames. On release today the displacement falls from 0.16 to nothing. With a stop time of 0.2 the velocity drops by 0.8 per frame, so the first frame after release moves 0.144 units, and the body comes to rest after about ten frames, having glided roughly 0.72 units.

Walking must not notice any of this. With the same frame time, a full push on the ground gives 4.3 times 0.02, or 0.086 units, before and after. The walking branch never writes flyVelocity, and TurnFlyMode clears it when flying ends, so on the ground the new early-return condition comes down to the old one: both axes zero means leave.

Two moments could leave a stale velocity behind. The first is switching fly mode off in mid-glide: the walking branch would ignore the leftover, but it would defeat the early return and come back to life on the next flight. The second is pausing, since this component is disabled while movement is paused and Update simply stops running. Without a reset the player would resume drifting when the pause ends, so OnDisable clears the velocity. Calling TurnFlyMode(true) while already flying leaves the glide alone, as nothing about the movement has changed.

A time of zero or less bypasses the division and sets the velocity to its target at once, which reproduces the present behaviour for anyone who prefers it. The defaults carry weight because the game scene adds this component in code, so the initial field values are what that player gets. That is why I keep them short. The in-game controller only takes m_MouseLook and resets touchController, and neither is affected.

One limit remains. flyVelocity is the requested velocity, not the achieved one, so flying into a wall and letting go keeps pushing at the wall for up to the stop time. The body probably just absorbs that, but it should be checked in play. A very brief tap also carries the player less far on its first frame than it does today, partly made up for by the short glide that follows.

A test should fix the frame time and pin down a few things: the displacement ramps up and then holds at flySpeed times frame time, it falls to nothing after release, and it stays constant from the first frame when both times are zero. It should also show that walking displacements are unchanged, and that neither disabling the component nor leaving fly mode in mid-glide is followed by any movement without input.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Player input each frame: follows the finger (CTouchController), turns the view from its drag
 	/// (CMouseLook) and walks the body (CDFpsController on the same object) from the movement
-	/// axes. Disabled while movement is paused.
+	/// axes. Flying builds up speed and glides to a stop, walking starts and stops at once.
+	/// Disabled while movement is paused, which also cancels a glide.
 	/// </summary>
 	public class CFirstPersonController : MonoBehaviour
 	{
@@ -16,6 +17,12 @@
 		[Tooltip("Rychlost letu")]
 		[SerializeField]
 		private float flySpeed = 8f;
+		[Tooltip("Doba rozletu na plnou rychlost v sekundach (0 = hned)")]
+		[SerializeField]
+		private float flyStartTime = 0.1f;
+		[Tooltip("Doba dobrzdeni letu v sekundach (0 = hned)")]
+		[SerializeField]
+		private float flyStopTime = 0.2f;
 		[Tooltip("Kamera hrace (jinak Camera.main)")]
 		[SerializeField]
 		private Transform cameraTransform;
@@ -27,6 +34,8 @@
 
 		private CDFpsController body;
 		private bool flyMode;
+		/// <summary>Current flying velocity in world space, always zero while walking.</summary>
+		private Vector3 flyVelocity = Vector3.zero;
 
 		private CDFpsController fpsController
 		{
@@ -44,11 +53,24 @@
 			}
 		}
 
-		/// <summary>Fly mode: no gravity, and moving follows the camera up and down.</summary>
+		/// <summary>
+		/// Fly mode: no gravity, and moving follows the camera up and down. Leaving it cancels
+		/// what remains of a glide.
+		/// </summary>
 		public void TurnFlyMode(bool pFlyMode)
 		{
 			flyMode = pFlyMode;
+			if (!pFlyMode)
+			{
+				flyVelocity = Vector3.zero;
+			}
 			fpsController.SetFlyMode(pFlyMode);
+		}
+
+		private void OnDisable()
+		{
+			// a paused player must not drift on after the pause
+			flyVelocity = Vector3.zero;
 		}
 
 		private void Update()
@@ -66,7 +88,8 @@
 
 			float horizontal = CrossPlatformInputManager.GetAxis(CrossPlatformInputManager.C_HORIZONTAL);
 			float vertical = CrossPlatformInputManager.GetAxis(CrossPlatformInputManager.C_VERTICAL);
-			if (horizontal == 0f && vertical == 0f)
+			bool hasInput = horizontal != 0f || vertical != 0f;
+			if (!hasInput && flyVelocity == Vector3.zero)
 			{
 				return;
 			}
@@ -86,7 +109,30 @@
 			{
 				direction.Normalize();
 			}
-			fpsController.Move(direction * (flyMode ? flySpeed : walkSpeed) * Time.deltaTime);
+			if (flyMode)
+			{
+				UpdateFlyVelocity(direction * flySpeed, hasInput);
+				fpsController.Move(flyVelocity * Time.deltaTime);
+			}
+			else
+			{
+				fpsController.Move(direction * walkSpeed * Time.deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Brings the flying velocity towards the wanted one, at the pace of flyStartTime while
+		/// the axes are held and of flyStopTime once they are released.
+		/// </summary>
+		private void UpdateFlyVelocity(Vector3 pTarget, bool pHasInput)
+		{
+			float changeTime = pHasInput ? flyStartTime : flyStopTime;
+			if (changeTime <= 0f)
+			{
+				flyVelocity = pTarget;
+				return;
+			}
+			flyVelocity = Vector3.MoveTowards(flyVelocity, pTarget, flySpeed / changeTime * Time.deltaTime);
 		}
 	}
 }
